The menu tests still write their event and scroll callbacks as C# 2 anonymous methods. The long one-line handler that removes itself during a send is especially hard to follow. These callbacks should read as modern lambdas, and every check and firing order should stay as it is.

Every event and scroll callback in this test class uses the old delegate(...) { ... } form. There are five of them: the recorder in the Events helper, the two handlers on "E" in HandlersRemovedWhileSendingGoAfterTheEvent, the HideDelegate for MAINMENU_SHOW, and the scrollHandler counter. The worst is the first "E" handler. It packs three statements onto one line: it records "first", calls RemoveCurrentHandler, then unsubscribes __second. That is the exact order the test is about, and it is the hardest line in the file to read.

I'll switch all of them to lambdas. Where a variable or event supplies the delegate type (__second, __handler, scrollHandler), the lambda can drop its parameter types. For the two callbacks passed straight into SubscribeEvent, I keep explicit types, (string __e, object __p). That method also accepts a Hideable.HideDelegate in the same test, so it probably resolves on the argument's delegate type. An explicitly typed lambda converts under the same rules as the anonymous method it replaces, so overload resolution does not shift. The three-statement handler becomes a block-bodied lambda with one statement per line, in the same order, so the self-removal reads top to bottom.

Nothing the tests assert changes. Each body stays the same statements in the same order. In Events, firing "MENU_MAIN_REQUEST" and then "MENU_RESUME" still appends those names to the list in that order. Sending "E" twice still yields exactly { "first", "second" }. On the first send, the first handler removes itself and __second, yet __second still runs because the dispatcher finishes that send. On the second send, nothing is left. A lambda captures __calls, __events and __second the same way the anonymous method did, so the removal by reference in UnsubscribeEvent("E", __second) still matches the instance that was subscribed.

The one edge to watch is scrollHandler += __c => __scrolled++. The increment is an expression, but a statement expression is allowed as the body of a void delegate, so one 50-pixel drag still bumps the counter once. The MAINMENU_SHOW case keeps __handler as a named variable, because the unsubscribe has to pass the same instance. No new imports are needed.

@@ -12,7 +12,7 @@
 	static List<string> Events(params string[] __names)
 	{
 		List<string> __fired = new List<string>();
-		foreach (string __name in __names) GlobalEventManager.instance.SubscribeEvent(__name, delegate(string __e, object __p) { __fired.Add(__e); });
+		foreach (string __name in __names) GlobalEventManager.instance.SubscribeEvent(__name, (string __e, object __p) => __fired.Add(__e));
 		return __fired;
 	}
 
@@ -190,18 +190,23 @@
 		Scenes.Reset();
 		GlobalEventManager __events = GlobalEventManager.instance;
 		List<string> __calls = new List<string>();
-		EventDispatcher.EventHandler __second = delegate(string __e, object __p) { __calls.Add("second"); };
+		EventDispatcher.EventHandler __second = (__e, __p) => __calls.Add("second");
 		// During the first send, the first handler removes itself and the second handler. The
 		// second still runs for that send, and neither runs on the next, so the list is exactly
 		// first, second.
-		__events.SubscribeEvent("E", delegate(string __e, object __p) { __calls.Add("first"); __events.RemoveCurrentHandler(); __events.UnsubscribeEvent("E", __second); });
+		__events.SubscribeEvent("E", (string __e, object __p) =>
+		{
+			__calls.Add("first");
+			__events.RemoveCurrentHandler();
+			__events.UnsubscribeEvent("E", __second);
+		});
 		__events.SubscribeEvent("E", __second);
 		__events.SendEvent("E", null);
 		__events.SendEvent("E", null);
 		Assert.Equal(new[] { "first", "second" }, __calls);
 
 		Hideable __shown = null;
-		Hideable.HideDelegate __handler = delegate(Hideable __h) { __shown = __h; };
+		Hideable.HideDelegate __handler = __h => __shown = __h;
 		Scenes.Run("object Panel Hideable");
 		// A handler of another delegate type can be unsubscribed too; once removed, the send must
 		// not reach it.
@@ -230,7 +235,7 @@
 		Assert.False(Panel("MainMenu").Active());
 
 		int __scrolled = 0;
-		Scenes.Get("Keys").GetComponent<ScrollingContainer>().scrollHandler += delegate(ScrollingContainer __c) { __scrolled++; };
+		Scenes.Get("Keys").GetComponent<ScrollingContainer>().scrollHandler += __c => __scrolled++;
 		// One 50-pixel drag must raise scrollHandler exactly once.
 		Scenes.Run("touch 10 100", "move 10 150", "release");
 		Assert.Equal(1, __scrolled);
